The three public GetObject overloads in the pool manager each repeat the same sequence: look up the available list for a type, grow it when it is empty, then move its first element to the in-use list. The int overload even round-trips through the enum overload just to reach the growth code. Because of this, a change to how elements are taken or how the pool grows has to be made in three places, and they can drift apart. All three overloads should share one path. Every caller must see exactly the same elements, growth amounts and names as today.

Today each public GetObject overload carries its own copy of the retrieval logic. The enum overload turns the enum into an index. If the available list at that index is empty, it calls FillAvailableList with the refill flag set and a count of Mathf.Clamp(tiNbObjectInPool[index] / 4, 1, tiNbObjectInPool[index]). It then takes element 0, removes it from the available list and adds it to the in-use list. The string overload does the same after looking the index up in hshTagId, except that its refill count is a literal 1. The int overload repeats the take-and-move lines for the non-empty case, and for the empty case it casts the int to eObjectInPool and calls the enum overload. Its own comment admits this is done only to reuse the refill.

So the same four lines that take and move an element appear three times. The same growth call appears twice, with its five arguments spread over five lines each time. Growth is the only real difference between the overloads, and it reduces to one choice: one copy, or a quarter of the initial count. Everything else is shared. The detour through the enum in the int overload is what happens when logic that should sit in one place sits in a public method keyed on a different type.

I want a single private method that takes a type index and says how to grow. It looks up the available list once. If that list is empty, it refills it through FillAvailableList with the refill flag set, exactly as the overloads do now. It then moves the first element to the in-use list and returns it. The enum and int overloads pass their index and ask for quarter growth. The string overload resolves its index through hshTagId as before and asks for growth by one.

For the growth choice I use a bool parameter rather than an integer count computed by each caller. If callers computed the count up front, the enum and int overloads would read tiNbObjectInPool on every call, even when the list is not empty. That read only happens today when a refill is needed. With a bool, the clamp expression is evaluated only inside the empty branch, just where it is evaluated now. An out-of-range index or a pool queried before CreatePool has run fails at the same step as today: the first indexing of lAllListsAvailableObjects, or the hshTagId lookup for the string overload. A bool flag also matches how the file already steers FillAvailableList through its bReFill parameter.

The int overload no longer needs the cast to the enum. Any int is still accepted as an index, just as any int could be cast to the enum before. Both routes ended up indexing the same lists with the same number, so passing the int straight in changes nothing observable. Its comment, which describes the fall-through, would become false, so I replace it with a short note that the int overload grows the same way as the enum overload.

The comments that explain the growth amounts move with the code. The quarter-of-the-initial-count example ("an initial 10 adds 2, an initial 3 adds 1") and the remark that the string overload grows one copy at a time both stay true. I keep them next to the shared method and next to the string overload. The public signatures of the three overloads stay exactly as they are, because block placement code calls the enum overload and tests call all three.

I do not touch FillAvailableList itself, its refill flag or its naming scheme. The name suffix is computed there from the available count plus the in-use count, and the tests assert on those names. I call FillAvailableList with the same list object, the same prefab from tObjects, the same index and true. The copies it creates therefore get the same names and the same deactivated state as before.

The edge cases are where exceptions surface, and they stay the same. An unknown string in the string overload still fails on the unboxing cast of a null Hashtable value, before any list is touched. If a prefab's initial count is 0, the clamp still yields 1, because the value 0 is below the minimum 1. The pool then grows by one copy, as now. A call before the delayed CreatePool still hits a null field at the first lookup.

Here is an example with a BLOCKI pool of initial size 1, which is what the scene setup appears to configure. Under the present lines, the first enum call takes BLOCKI_1. The second finds the list empty, refills with Clamp(0, 1, 1) = 1 and takes BLOCKI_2, named from 1 available plus 1 in use. Freeing the first element puts it back, and the next call returns that same element. The call after that refills again and yields BLOCKI_3. The next int call goes through the enum overload and yields BLOCKI_4. Under the new lines, the enum and int calls both reach the shared method with quarter growth. The clamp and the naming arithmetic are identical, so the sequence is again BLOCKI_1, BLOCKI_2, the freed element, BLOCKI_3, BLOCKI_4.

For the string overload, take a prefab named nono with six initial copies. Six calls empty the list. The seventh currently refills with a literal 1 and takes a copy named from 1 available plus 6 in use, which is nono_7. With the shared method and growth by one, the refill count is 1 again and the name is nono_7 again. That matches what the existing tests expect.

The tests that already exist pin most of this down: reuse of a freed element, BLOCKI_3 from the enum overload, BLOCKI_4 from the int overload and nono_7 from the string overload. One case worth adding is a pool larger than four on the int overload. With an initial count of 8, emptying the list and calling once more should add two copies, not one. That shows the int overload still uses quarter growth rather than the string overload's single copy. Another useful case is freeing the same element twice. FreeObject only re-adds an element it finds in the in-use list, so the next take should return it only once.

The result is that taking an element and growing the pool each live in one place. The three overloads become one-line translations from their key type to an index and a growth choice. Any later change to how elements are taken, such as activating them on the way out, happens once and applies to every caller alike.

@@ -97,58 +97,41 @@
     }
 
 
+    /// <summary>
+    /// Moves the first available element of type _iType to the in-use list. When none are free,
+    /// the pool first grows by one copy if _bGrowByOne is set, otherwise by a quarter of the
+    /// initial count, at least one: an initial 10 adds 2, an initial 3 adds 1.
+    /// </summary>
+    AI_GameElement TakeObject(int _iType, bool _bGrowByOne)
+    {
+        List<AI_GameElement> lAvailable = lAllListsAvailableObjects[_iType];
+        if (lAvailable.Count == 0)
+        {
+            int iNbToAdd = _bGrowByOne ? 1 : Mathf.Clamp(tiNbObjectInPool[_iType] / 4, 1, tiNbObjectInPool[_iType]);
+            FillAvailableList(lAvailable, iNbToAdd, tObjects[_iType], _iType, true);
+        }
+        AI_GameElement newObj = lAvailable[0];
+        lAvailable.Remove(newObj);
+        lAllListsUnAvailableObjects[_iType].Add(newObj);
+        return newObj;
+    }
+
     #region Getters and fx
     public AI_GameElement GetObject(eObjectInPool _eType)
     {
-        int index = (int)_eType;
-        if (lAllListsAvailableObjects[index].Count == 0)
-        {
-            // Grows by a quarter of the initial count, at least one: an initial 10 adds 2, an
-            // initial 3 adds 1.
-            FillAvailableList(lAllListsAvailableObjects[index],
-                                Mathf.Clamp(tiNbObjectInPool[index] / 4, 1, tiNbObjectInPool[index]),
-                                tObjects[index],
-                                index,
-                                true);
-
-        }
-        AI_GameElement newObj = lAllListsAvailableObjects[index][0];
-        lAllListsAvailableObjects[index].Remove(newObj);
-        lAllListsUnAvailableObjects[index].Add(newObj);
-        return newObj;
+        return TakeObject((int)_eType, false);
     }
 
     public AI_GameElement GetObject(int _iType)
     {
-        if (lAllListsAvailableObjects[_iType].Count == 0)
-        {
-            // An empty list falls through to the enum overload only to reuse its refill; any int
-            // casts to the enum.
-            return GetObject((eObjectInPool)_iType);
-        }
-        AI_GameElement newObj = lAllListsAvailableObjects[_iType][0];
-        lAllListsAvailableObjects[_iType].Remove(newObj);
-        lAllListsUnAvailableObjects[_iType].Add(newObj);
-        return newObj;
+        // Grows the same way as the enum overload; any int is accepted as an index.
+        return TakeObject(_iType, false);
     }
 
     public AI_GameElement GetObject(string sType)
     {
-        int index = (int)hshTagId[sType];
-        if (lAllListsAvailableObjects[index].Count == 0)
-        {
-            // The string overload grows the pool one copy at a time.
-            FillAvailableList(lAllListsAvailableObjects[index],
-                                1,
-                                tObjects[index],
-                                index,
-                                true);
-
-        }
-        AI_GameElement newObj = lAllListsAvailableObjects[index][0];
-        lAllListsAvailableObjects[index].Remove(newObj);
-        lAllListsUnAvailableObjects[index].Add(newObj);
-        return newObj;
+        // The string overload grows the pool one copy at a time.
+        return TakeObject((int)hshTagId[sType], true);
     }
 
 
